Log files pile up in the log folder on external storage and nothing ever removes them. The file helpers can list, read, rename and delete single files, and wipe the two image folders, but there is no way to prune old logs. Callers would have to list the names, rebuild each path, check its age and delete it one at a time. I want one call that removes logs older than a given number of days, can optionally keep the newest few regardless of age, and reports how many it removed. It should not fail when the log folder has never been created.

The class already manages three folders on external storage: the log folder under RENNETRO/Log and the two image folders under FDEKYYYG. For the image folders there is DeleteAllUploadFile, which deletes every file in them. For the log folder there is GetLogFilePath, which creates it and returns its full path. GetFileList returns the bare file names in it, and DeleteFile removes one file by full path. Nothing removes log files in bulk. Because callers get the log path and write into it, the folder only ever grows.

A caller could prune logs today with the existing pieces, but it is awkward. GetFileList gives names without paths or timestamps. The caller would have to join each name with the log folder, as the header comment advises, open a FileInfo on it, compare its last write time, and call DeleteFile. Every caller would need to repeat that. GetFileList also throws DirectoryNotFoundException when the folder was never created, so a cleanup at startup, before anything has logged, would have to guard against that first. The age logic belongs with the folder's other helpers.

I'll add one public method that takes a maximum age in days and a count of newest files to keep, and returns the number of files it deleted. It works directly on FileInfo objects from DirectoryInfo.GetFiles, so it has last write times and full paths without building paths from names. It sorts the files newest first by LastWriteTimeUtc, skips the first keepNewest entries, and deletes any remaining file whose last write time is before a cutoff of now minus maxAgeDays. The deletion goes through the existing DeleteFile, which checks File.Exists first and returns true only when a file was really removed. So the count stays accurate even if another caller deletes a file between the listing and the loop.

I considered extending GetFileList with a filter, or having it return full paths. Both would change what it returns or how it behaves when the folder is missing. Callers rely on it returning bare names, and a test expects exactly the bare name of a single log file. So GetFileList keeps its shape. A separate method keeps the existing contract intact. I also ruled out a retention setting that runs automatically from GetLogFilePath. That would turn a path lookup into something that deletes files as a side effect, which surprises anyone who only wants the folder name. It would also make the tests that call GetLogFilePath to find the folder depend on file ages.

The new method needs the log folder path without creating the folder. GetLogFilePath cannot be reused, since it creates the directory, and GetFileList spells the same path out again. I'll pull the relative folder name into one private constant and add a small private helper that prefixes it with the external storage directory. GetFileList and the new method both use the helper. GetLogFilePath uses the helper plus a trailing "/". The strings are exactly the same as today: "RENNETRO/Log" for listing and "RENNETRO/Log/" for creation. GetLogFilePath still passes the trailing-slash form to Directory.CreateDirectory, so its returned FullName does not change, and the callers that combine it with "app.log" or use it as the test log folder see no difference.

When the folder does not exist, the method returns 0 instead of throwing. That differs on purpose from GetFileList, whose comment documents the throw and stays as it is. A cleanup has nothing to do in a missing folder, and it should be safe to call before anything has logged. I'll update the header comment, which currently says only GetLogFilePath creates the folder and the others expect it. It should now say that pruning does not create the folder and does not need it to exist.

Negative arguments are a caller mistake, not a runtime condition. A negative maxAgeDays would move the cutoff into the future and delete every file not kept by keepNewest. A negative keepNewest would start the loop at a negative index and crash on files[-1]. I'll reject both with ArgumentOutOfRangeException naming the parameter. ArgumentOutOfRangeException comes from the System namespace already imported. Java.Lang is imported too, so I'll avoid bare names that exist in both, such as Exception or Math. I'll also write System.DateTime explicitly, as RenameFileName does.

Here is an example. Suppose the folder holds a.log written 10 days ago, b.log written 3 days ago and c.log written a minute ago. Today nothing can remove a.log except listing, joining and deleting it by hand. With a maximum age of 7 days and keepNewest 0, the sorted order is c, b, a and the cutoff is seven days back. Only a.log is older, so it is deleted and the method returns 1. With a maximum age of 1 day and keepNewest 2, c.log and b.log are skipped as the two newest, and a.log is checked against the cutoff and deleted, again returning 1. With maxAgeDays 0 and keepNewest 0, the cutoff is the current moment, so all three files, each written before it, go and the result is 3.

There are some edge cases. Comparing in UTC keeps daylight-saving shifts from moving the cutoff by an hour. Only files directly in the folder are considered, because GetFiles does not recurse, which matches GetFileList and DeleteAllUploadFile. A file whose last write time is exactly the cutoff is kept, since the comparison is strict. If keepNewest is larger than the number of files, the loop never runs and the result is 0. Ties in write time sort in unspecified order, which only matters when keepNewest falls between files with identical timestamps. That is acceptable for logs.

The class is registered with DependencyService as UtilFile and implements IUtilFile. Shared code that resolves it through the interface probably cannot reach the new method until the interface declares it. That still has to be checked, and the interface lives elsewhere. Code that uses the class directly, as the Android tests do, can call it at once. All existing members keep their signatures and results, so the registration and current uses keep compiling.

A test should create the log folder through GetLogFilePath and write a few files. It should set their last write times explicitly with File.SetLastWriteTimeUtc so the ages are deterministic. It should then assert the returned count and which names GetFileList reports afterwards, covering age-only pruning, keepNewest protecting old files, and a second call returning 0. Another case should delete the log folder first and confirm the method returns 0 without creating the folder or throwing. Negative arguments should throw ArgumentOutOfRangeException.

Putting this in one method on the class that already owns the folder keeps the path in one place and the deletion rule in one place. The existing behaviour of every other helper stays the same, and callers can bound the log folder's size without repeating the listing and path joining.

@@ -1,9 +1,10 @@
 /*
  * File helpers on external storage for a log folder and two image folders. They let callers list,
- * read, delete and rename files. GetLogFilePath creates the log folder, but GetFileList and
- * DeleteAllUploadFile expect their folders to exist already. Files are handled by full path,
- * except GetFileList, which returns bare names. To turn those names into paths, join them with the
- * log folder.
+ * read, delete and rename files, and prune log files by age. GetLogFilePath creates the log
+ * folder, but GetFileList and DeleteAllUploadFile expect their folders to exist already.
+ * DeleteOldLogFiles neither creates nor needs the log folder: when it is missing there is nothing
+ * to prune. Files are handled by full path, except GetFileList, which returns bare names. To turn
+ * those names into paths, join them with the log folder.
  */
 using System;
 using System.IO;
@@ -14,9 +15,18 @@
 {
     public class UtilFile : Java.Lang.Object, IUtilFile
     {
+        // Log folder relative to external storage, shared by every log helper below.
+        private const string LogFolder = "RENNETRO/Log";
+
+        // Absolute log folder path without a trailing "/". Does not create the folder.
+        private static string LogFolderPath()
+        {
+            return Android.OS.Environment.ExternalStorageDirectory + "/" + LogFolder;
+        }
+
         public string GetLogFilePath()
         {
-            string path = Android.OS.Environment.ExternalStorageDirectory + "/" + "RENNETRO/Log/";
+            string path = LogFolderPath() + "/";
             // CreateDirectory does nothing if the folder already exists, so this can be called
             // each time and still returns the absolute path.
             return Directory.CreateDirectory(path).FullName;
@@ -25,7 +35,7 @@
         public List<string> GetFileList()
         {
             List<string> filelist = new List<string>();
-            string path = Android.OS.Environment.ExternalStorageDirectory + "/" + "RENNETRO/Log";
+            string path = LogFolderPath();
             // DirectoryInfo.GetFiles throws DirectoryNotFoundException if the log folder was never
             // created.
             System.IO.FileInfo[] files = new DirectoryInfo(path).GetFiles();
@@ -36,6 +46,49 @@
             }
             return filelist;
         }
+        /// <summary>
+        /// Deletes log files whose last write time is more than maxAgeDays days ago, so the log
+        /// folder does not keep growing. The newest keepNewest files are always kept, whatever
+        /// their age. Only files directly in the log folder are considered; subfolders are left
+        /// alone. Returns the number of files deleted, or 0 when the log folder does not exist.
+        /// </summary>
+        public int DeleteOldLogFiles(int maxAgeDays, int keepNewest)
+        {
+            if (maxAgeDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxAgeDays");
+            }
+            if (keepNewest < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepNewest");
+            }
+
+            string path = LogFolderPath();
+            // Unlike GetFileList, a missing folder is not an error here: there is nothing to prune.
+            if (!Directory.Exists(path))
+            {
+                return 0;
+            }
+
+            List<FileInfo> files = new List<FileInfo>(new DirectoryInfo(path).GetFiles());
+            // Newest first, so the first keepNewest entries are the ones that are always kept.
+            files.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+            // UTC keeps daylight-saving changes from shifting the cutoff.
+            System.DateTime cutoff = System.DateTime.UtcNow.AddDays(-maxAgeDays);
+            int deleted = 0;
+            for (int i = keepNewest; i < files.Count; i++)
+            {
+                // DeleteFile checks the file again, so a file removed since the listing is not
+                // counted.
+                if (files[i].LastWriteTimeUtc < cutoff && DeleteFile(files[i].FullName))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
         public Stream GetFileStream(string filepath)
         {
             // Returns null for a missing file rather than throwing.
